The in-game chat is meant to make players wait ten seconds between stickers, but the wait never takes effect, so a player can flood a room with them. Make the wait real, including when the chat is closed and reopened. Show on the sticker button that it is unavailable, and let designers set the length in the inspector, with zero meaning no wait. Ten seconds stays the default.

The sticker wait is half built. OnStickerSelected sends the sticker, sets bCanSendSticker to false and schedules ResetSendSticker ten seconds later, which sets it back to true. Nothing on that path reads the flag: onSticker opens the picker unconditionally, and OnStickerSelected stops only when bActive is false. Show also sets the flag to true every time, so even a proper check could be sidestepped by reopening the chat. That probably happens constantly, since I expect sending to take the player back to the main view, though this should be confirmed.

The flag needs to be honoured in two places. onSticker should refuse to open the picker during the wait, because choosing a sticker that will then be dropped is a poor experience. OnStickerSelected needs its own check, since the picker may be reachable some other way. I put that check after the picker is hidden, so a refused choice still closes it. Show cannot simply force the flag to true, so I keep the time at which the wait ends and have Show work the flag out from that. This also recovers the right state on reopening if the scheduled reset were ever lost. I use Time.time because Invoke follows scaled time as well, so the two agree when the game is slowed down.

Take a sticker sent at second 100. Today, a tap at second 103 opens the picker, and the chosen sticker goes straight to onSend. With the change, the end time is 110, so the tap at 103 does nothing, and a Show at 104 leaves the flag false because 104 is below 110. Around second 110 ResetSendSticker makes the button available again. With the length set to 0, OnStickerSelected returns right after sending, the flag stays true and stickers can follow one another freely, as they do now.

For feedback I dim the button through a CanvasGroup, adding one if the button has none. A message box would interrupt play and need new localised text, and I don't want to assume UI_Button has a disabled state of its own. Only the alpha changes, so the button still receives the tap and onSticker is what refuses it. If the button already carries a CanvasGroup with its own alpha, this overwrites it with 1 or 0.5, so the scene is worth a look. The length becomes a public float next to the flag, defaulting to 10, so existing scenes get the intended wait.

One limit remains: the wait starts after onSend returns, whether or not anything went out, because onSend gives no result. I leave that order alone. Tests should pin down that a second choice within the wait never reaches onSend but still closes the picker, that calling Show halfway through does not restore the flag, that the button returns to full alpha once the wait ends, and that a length of zero never blocks or dims anything.

@@ -82,7 +82,8 @@
     {
         base.Show();
 
-        bCanSendSticker = true;
+        // Reopening the chat must not cut a running sticker wait short.
+        SetCanSendSticker(Time.time >= nextStickerTime);
     }
 
     private void LockInput(InputField input)
@@ -141,10 +142,17 @@
 
     void onSticker()
     {
+        if (!bCanSendSticker)
+            return;
+
         Box_Stickers.instance.Show();
     }
 
+    // Seconds a player waits between two stickers. Zero or less turns the wait off.
+    public float stickerCooldown = 10f;
+
     protected bool bCanSendSticker = true;
+    private float nextStickerTime = 0f;
     
     #region PUBLIC_METHODS
     #endregion
@@ -155,16 +163,36 @@
 
         Box_Stickers.instance.Hide();
 
+        if (!bCanSendSticker)
+            return;
+
         onSend("sticker", stickerItem.sticker.my_id, PR_Utility.ParseString(stickerItem.sticker.images, "icon_url_300", false));
 
-        bCanSendSticker = false;
-
-        Invoke("ResetSendSticker", 10);
+        if (stickerCooldown <= 0f)
+            return;
+
+        nextStickerTime = Time.time + stickerCooldown;
+        SetCanSendSticker(false);
+
+        Invoke("ResetSendSticker", stickerCooldown);
+    }
+
+    private void SetCanSendSticker(bool canSend)
+    {
+        bCanSendSticker = canSend;
+
+        // The button is only dimmed here; onSticker is what refuses the tap.
+        CanvasGroup group = btnSticker.GetComponent<CanvasGroup>();
+
+        if (group == null)
+            group = btnSticker.gameObject.AddComponent<CanvasGroup>();
+
+        group.alpha = canSend ? 1f : 0.5f;
     }
 
     void ResetSendSticker()
     {
-        bCanSendSticker = true;
+        SetCanSendSticker(true);
     }
 
     void onInputSubmit(UI_UnityInputField inputField)
